The body text style of a slide master holds nine list levels, but each one can only be reached through its own named property. Code that has the level as a number, for example while walking the paragraphs of a slide, has to write its own nine-way branch, and the class repeats itself per level when it writes its markup. Let callers get a level's style by number, counted from 1 like the property names, and learn how many levels exist. A number outside that range should be refused with an argument exception. The written markup must stay exactly the same.

The class keeps one default paragraph style and nine list level styles, each in a field of its own, from listLevel1TextStyle to listLevel9TextStyle. The only public way to a level is the getter that carries its number in its name. That reads well when the level is known while typing, but it is no use when the level is a value that arrives at run time.

Run-time values are the normal case for anyone who renders or inspects a slide. A paragraph states its level as a number, and the question is then which body style belongs to it. Today the answer is a switch over nine properties in the caller's own code, and every caller who needs it writes the same switch and has the same chance of swapping two levels or forgetting one.

The same awkwardness shows inside the class. ToString contains nine blocks that differ only in the digit: call ToXml on the field with a tag such as lvl4pPr, ask TextParagraphProperties.IsEmpty about the result with the same tag, and append the string if it is not empty. Each block mentions the digit three times, once in the field name and twice in the tag, so a slip in any one of them would silently drop or mislabel a level.

So what is missing is a single mapping from a level number to the stored style. I add it as a public method, GetListLevelTextStyle, with a switch over the nine fields, and let ToString use it in a loop. One mapping then serves callers and the writer alike, and the writer exercises it for every level each time a body style is serialised.

The obvious alternative is to replace the nine fields with an array. That would make the lookup a plain index, but it would also touch every getter and every place that assigns a field, for no gain a caller could see. The fields work, the named getters have to stay anyway, and a switch of nine cases is easy to check by eye. I prefer the smaller disturbance and leave the storage alone.

An indexer is another candidate. I decide against it because the class also holds the default paragraph style, so bodyStyle[0] would look as if it might mean that style, or the first level, or nothing at all. A method whose name says list level leaves less room for that. I also state in the comment on DefaultParagraphStyle that it is not a list level and has no number.

Numbering needs a clear decision. The property names and the tags both start at 1, so the method does too: 3 gives the object behind ListLevel3TextStyle, which is written as lvl3pPr. The lvl attribute on a paragraph counts from 0 in the drawing markup, so a caller starting from that value adds one. Accepting 0 as the first level would suit that one caller and contradict every name in this class, so I stay with 1.

A number outside the range has no sensible answer. Returning null would push the failure to some later line, and falling back to the default paragraph style would hide an off-by-one mistake behind plausible formatting. The method therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The check lives in the default case of the switch, so there is no separate comparison that could drift from the cases.

Callers who want to go through all levels also need to know where to stop, and so does the loop in ToString. I add a public constant, ListLevelCount, with the value 9. A constant is right here because the number follows from the markup, which has lvl1pPr through lvl9pPr and no more, so it is not something a later release would raise on a whim.

The method returns the stored instance, not a copy. That matches the getters: ListLevel9TextStyle returns its field directly, and a caller may set something on the returned object and expect it to be written. A copy from one path and a live object from the other would be a trap, so the comment on the method says plainly that changes to the returned object show up in this style.

Take a body style where only the second level has content. Under the present lines the blocks for the other levels produce strings that IsEmpty flags, the lvl2pPr block appends its markup, and the result is <bodyStyle>, that markup and </bodyStyle>. Under the new lines the loop reaches level 2, builds the tag lvl2pPr, calls ToXml on the same field and appends the same string, so the result is identical. With no content anywhere, both give <bodyStyle></bodyStyle>.

For the lookup itself, GetListLevelTextStyle(2) on that object returns the very instance that ListLevel2TextStyle returns, and GetListLevelTextStyle(9) returns the last one. GetListLevelTextStyle(0) and GetListLevelTextStyle(10) both throw. The loop runs from 1 up to and including ListLevelCount, so it never meets the throwing case, and ToString gains no new way to fail.

I know the master text styles object builds this class from a reader, clones it, appends its ToString result to its own markup and exposes it as BodyStyle. None of that needs to change: no existing member changes its signature, and the order of the elements remains defPPr first and then the levels in ascending order. The header comment describes the getters, so I extend it to mention access by number as well.

A test should pin down that each number from 1 to ListLevelCount returns the same reference as the matching named property, since a swapped case is the one mistake this switch invites. It should check that 0, 10 and a negative number throw with the parameter name level. It should also give several levels distinct content, including the first and the ninth, and compare the whole ToString result with the expected string, so that tags, order and the omission of empty levels are all held fixed.

@@ -3,7 +3,8 @@
  * from a p:bodyStyle element and written back as bodyStyle markup. The internal constructor hands
  * an XML reader to Parse. Parse steps forward node by node and passes each recognised a:defPPr or
  * a:lvlNpPr start element to a TextParagraphProperties constructor, storing the result in the
- * matching field. The getters return those stored objects themselves. Clone builds a fresh
+ * matching field. The getters return those stored objects themselves, and GetListLevelTextStyle
+ * does the same for a list level given by its number, from 1 to 9. Clone builds a fresh
  * instance and replaces its fields with clones of this one's. ToString emits the ten elements in a
  * fixed order, dropping any that TextParagraphProperties.IsEmpty flags.
  */
@@ -36,6 +37,12 @@
         TextParagraphProperties listLevel9TextStyle = new TextParagraphProperties();
 
         /// <summary>
+        /// Number of list levels in a body style. Levels are numbered from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int ListLevelCount = 9;
+
+        /// <summary>
         /// Leaves all ten fields at their default instances; Clone starts from this state before
         /// overwriting fields.
         /// </summary>
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// The paragraph style default values for the bullet slide bodies
+        /// The paragraph style default values for the bullet slide bodies. This is not a list level
+        /// and has no level number.
         /// </summary>
         public TextParagraphProperties DefaultParagraphStyle
         {
@@ -234,6 +242,40 @@
             get
             {
                 return listLevel9TextStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text style of the list level with the given number, counted from 1 as in the
+        /// names ListLevel1TextStyle to ListLevel9TextStyle. The stored instance itself is returned,
+        /// so changes made to it show up in this style.
+        /// </summary>
+        /// <param name="level">Number of the list level, from 1 to ListLevelCount</param>
+        /// <returns>Text style of the list level</returns>
+        public TextParagraphProperties GetListLevelTextStyle(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return listLevel1TextStyle;
+                case 2:
+                    return listLevel2TextStyle;
+                case 3:
+                    return listLevel3TextStyle;
+                case 4:
+                    return listLevel4TextStyle;
+                case 5:
+                    return listLevel5TextStyle;
+                case 6:
+                    return listLevel6TextStyle;
+                case 7:
+                    return listLevel7TextStyle;
+                case 8:
+                    return listLevel8TextStyle;
+                case 9:
+                    return listLevel9TextStyle;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "List level must be between 1 and " + ListLevelCount + ".");
             }
         }
 
@@ -323,59 +365,17 @@
                 str += s;
             }
 
-            s = listLevel1TextStyle.ToXml("lvl1pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl1pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel2TextStyle.ToXml("lvl2pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl2pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel3TextStyle.ToXml("lvl3pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl3pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel4TextStyle.ToXml("lvl4pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl4pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel5TextStyle.ToXml("lvl5pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl5pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel6TextStyle.ToXml("lvl6pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl6pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel7TextStyle.ToXml("lvl7pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl7pPr"))
-            {
-                str += s;
-            }
-
-            s = listLevel8TextStyle.ToXml("lvl8pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl8pPr"))
-            {
-                str += s;
-            }
-
-            // The ninth level is the last one written, so it always follows lvl8pPr in the output.
-            s = listLevel9TextStyle.ToXml("lvl9pPr");
-            if (!TextParagraphProperties.IsEmpty(s, "lvl9pPr"))
-            {
-                str += s;
+            // The list levels follow in ascending order, each under a tag built from its number, so
+            // the ninth level is the last one written.
+            for (int level = 1; level <= ListLevelCount; level++)
+            {
+                string tag = "lvl" + level + "pPr";
+
+                s = GetListLevelTextStyle(level).ToXml(tag);
+                if (!TextParagraphProperties.IsEmpty(s, tag))
+                {
+                    str += s;
+                }
             }
 
             // The closing tag is added even when no child passed the test, giving
